When an operator in an expression is evaluated with operands it cannot use, the error only says something like "Invalid argument type for operator" or "Must be a boolean". It never says which operator failed, which side was at fault, or what value was found there. In a longer expression over runtime data, the author is left guessing.

Make these errors state the operator, the offending operand or operands, and the value and type each one had, with very long values shortened. Keep the existing wording at the start of each message, and leave exception type, reported position and evaluation results unchanged.

Evaluate raises ExpressionContextException in eight places when an operand does not suit the operator, and each one passes a fixed string. At every one of those points the operator is in opstr and the evaluated values are in obj1 and obj2, yet none of that reaches the message. The only specific information is the position, which is p1.Center, p2.Center or opPos.

A position helps someone looking at the expression text, but the text is often not where the fault lies. If an operand gets its value from data supplied at evaluation time, the expression may be perfectly well formed and the value simply wrong. Knowing that something near one position must be a boolean does not tell the author whether the data held an empty string, a number or a word like "yes".

The weakest case is the null check for operators other than == and !=. It fires when either operand is null, says just "Invalid argument type", and points at the operator. Nothing distinguishes a missing left value from a missing right one. The branch where neither side reads as a decimal is similar: it points at the operator and shows neither value.

Take a left operand of && that evaluates to the string yes. Today the message is "Unrecognized value type. Must be a boolean." and nothing more. With the new text it continues with: Operator '&&': left operand is "yes" (String). For a null left operand plus the decimal 5, today's message is "Invalid argument type". It becomes: Invalid argument type for operator '+': left operand is null, right operand is "5" (Decimal). That second message settles at once which side is missing.

I want one place that decides how an operand is described, because eight hand-built strings would soon drift apart. DescribeOperand names the operator, the side and the value; DescribeOperands does it for both sides, and DescribeValue renders a single value. The throw sites keep their own opening words and append the description. Where exactly one operand is known to be bad, only that one is described, so a good value on the other side does not distract. Where the fault may lie with either or both, as in the null check and the case where no side is a decimal, both appear.

The type name matters as much as the text. The checks work on string forms, so a string and some other object can look identical once printed, and the type is what tells them apart. The value is rendered with the same ToString() call that the parse attempt uses, so the message shows what the evaluator actually tried to read. Quotes around it make an empty string or a trailing blank noticeable, while null is written bare so that it cannot be confused with the text "null".

Two edge cases need care in DescribeValue. An object's ToString() may return null; TryParse accepts that and reports failure, so today the caller still gets the ExpressionContextException. The description has to survive it too, otherwise a NullReferenceException would replace the real error, and so a null string form is treated as empty. The other is size: an operand may be a long piece of text, so anything beyond 40 characters is cut to its first 40 and followed by three dots. A text of exactly 40 characters is shown whole.

I considered moving the position of the null error onto the null operand, since the code could work that out. I am leaving it at opPos. Something may well use the position to mark a place in the expression, and with both operands null there is no single side to point at anyway. Naming the side in the message gives the same information without altering that. I also considered replacing the old sentences with fresh ones, but starting each message with the existing words is kinder to anything that looks for them at the start. A comparison against the complete old text will no longer match, which is unavoidable if the message is to say more.

The conditions, the order of the checks and the short circuit after the left operand stay as they are, and the description is built only on the path that throws. Successful evaluations therefore do no extra work. One thing still has to be checked: the exception probably treats its message as plain text. If it ran it through a format call, a value containing braces would matter.

Tests should pin down a non-boolean on each side of && and ||, a null on each side there, and null on the left, on the right and on both sides of an arithmetic operator. For decimals they should cover a bad left, a bad right and both bad. Each should assert the opening words, the operator, the side and the unchanged position. Two more should cover values of 40 and 41 characters, and an object whose ToString() returns null.

@@ -162,6 +162,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// The longest operand text quoted in an error message; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxDescribedLength = 40;
+        /// <summary>
+        /// Names the operator and one of its operands for an error message, as in
+        /// '&amp;&amp;': left operand is "yes" (String).
+        /// </summary>
+        private string DescribeOperand(string side, object value)
+        {
+            return "'" + opstr + "': " + side + " operand is " + DescribeValue(value);
+        }
+        /// <summary>
+        /// Names the operator and both operands, for errors that may lie with either of them.
+        /// </summary>
+        private string DescribeOperands(object left, object right)
+        {
+            return DescribeOperand("left", left) + ", right operand is " + DescribeValue(right);
+        }
+        /// <summary>
+        /// Gives the string form that Evaluate tried to read, in quotes, and the value's type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // ToString may itself return null, which must not hide the error being reported.
+            string text = value.ToString() ?? "";
+            if (text.Length > MaxDescribedLength)
+            {
+                text = text.Substring(0, MaxDescribedLength) + "...";
+            }
+            return "\"" + text + "\" (" + value.GetType().Name + ")";
+        }
         public override object Evaluate(EvaluationContext ctx)
         {
             object obj1 = p1.Evaluate(ctx);
@@ -172,13 +208,13 @@
             {
                 if (obj1 == null)
                 {
-                    throw new ExpressionContextException(Context, "Invalid argument type for operator", this, p1.Center);
+                    throw new ExpressionContextException(Context, "Invalid argument type for operator " + DescribeOperand("left", obj1), this, p1.Center);
                 }
                 // Booleans are read back from the string form, so a string "true" works as well as
                 // a bool.
                 if (!bool.TryParse(obj1.ToString(), out bool b1))
                 {
-                    throw new ExpressionContextException(Context, "Unrecognized value type. Must be a boolean.", this, p1.Center);
+                    throw new ExpressionContextException(Context, "Unrecognized value type. Must be a boolean. Operator " + DescribeOperand("left", obj1), this, p1.Center);
                 }
                 if ((opstr == "&&") && (!b1))
                 {
@@ -191,11 +227,11 @@
                 obj2 = p2.Evaluate(ctx);
                 if (obj2 == null)
                 {
-                    throw new ExpressionContextException(Context, "Invalid argument type for operator", this, p2.Center);
+                    throw new ExpressionContextException(Context, "Invalid argument type for operator " + DescribeOperand("right", obj2), this, p2.Center);
                 }
                 if (!bool.TryParse(obj2.ToString(), out bool b2))
                 {
-                    throw new ExpressionContextException(Context, "Unrecognized value type. Must be a boolean.", this, p2.Center);
+                    throw new ExpressionContextException(Context, "Unrecognized value type. Must be a boolean. Operator " + DescribeOperand("right", obj2), this, p2.Center);
                 }
                 if (opstr == "&&")
                 {
@@ -218,7 +254,8 @@
                 // is true only when both operands are null.
                 if ((opstr != "==") && (opstr != "!="))
                 {
-                    throw new ExpressionContextException(Context, "Invalid argument type", this, opPos);
+                    // The position is the operator's, so the message tells which side is null.
+                    throw new ExpressionContextException(Context, "Invalid argument type for operator " + DescribeOperands(obj1, obj2), this, opPos);
                 }
                 if (opstr == "==")
                 {
@@ -282,17 +319,18 @@
                     // valid2 of 1 means the reverse.
                     if (valid2 == 0x02)
                     {
-                        throw new ExpressionContextException(Context, "Unrecognized value type. Value must be a decimal.", this, p1.Center);
+                        throw new ExpressionContextException(Context, "Unrecognized value type. Value must be a decimal. Operator " + DescribeOperand("left", obj1), this, p1.Center);
                     }
                     else
                         if (valid2 == 0x01)
                     {
-                        throw new ExpressionContextException(Context, "Unrecognized value type. Value must be a decimal.", this, p2.Center);
+                        throw new ExpressionContextException(Context, "Unrecognized value type. Value must be a decimal. Operator " + DescribeOperand("right", obj2), this, p2.Center);
                     }
                     else
                         if (valid2 == 0x00)
                     {
-                        throw new ExpressionContextException(Context, "Invalid argument type for operator", this, opPos);
+                        // Neither operand parsed, so both are described.
+                        throw new ExpressionContextException(Context, "Invalid argument type for operator " + DescribeOperands(obj1, obj2), this, opPos);
                     }
                     switch (opstr)
                     {
